Asking the factory for the rooms of a drawing always converts the loose rectangles and polylines on the room layer, so even a plain lookup changes the drawing. Callers should be able to get only the stored rooms and leave the drawing untouched. Existing calls must behave as before.

CreateRbzRoomEntities does two jobs in one call. It reads the stored RbzRoomEntity objects from the repository, and then it always runs CreateRbzRoomEntitesFromMatchingPolylines, which erases each source object and adds a new RbzRoomSymbol. Neither ignoreAutomaticUpdate nor roomEntitiesToUpdate influences that step, because both only narrow the list afterwards. A caller that wants to look up rooms by handle therefore still rewrites the drawing, and the new rooms may be dropped from the result it gets back.

I add a third optional parameter, convertRoomShapes, with a default of true, and run the conversion only when it is set. Tying the conversion to the handle filter instead would need no new parameter, but it would silently change what a call with handles does to the drawing today. A separate read method would have to repeat both filters. Because the parameter comes last and has a default, the synchronization service, which calls CreateRbzRoomEntities(true), still compiles and still gets the conversion.

Take a drawing with one stored room and one plain rectangle on the room layer. Today CreateRbzRoomEntities(true) returns two entities, and the rectangle has been replaced by a room symbol. That stays the same under the new default. With convertRoomShapes set to false, the same drawing yields only the stored room, and the rectangle remains a rectangle. If the drawing holds only the rectangle, the result is an empty array. The AutomaticUpdate filter still applies in read-only use, so a caller that wants every stored room has to pass true for ignoreAutomaticUpdate as well.

The file header says that calling the method changes the drawing, which becomes true only for the default, so I correct that sentence and describe the parameter in the method summary. A test should pin down both sides: with the default, the rectangle is converted and its room is returned, and with false, the objects on the layer are the same before and after the call.

@@ -2,8 +2,9 @@
  * Turns plain rectangles and four-point polylines on the RBZ room layer into room symbols and
  * returns them together with the room entities already stored in the drawing, optionally narrowed
  * to rooms with automatic update or to given handles. Each conversion erases the source object and
- * adds a new RbzRoomSymbol built from its bounding box, so calling CreateRbzRoomEntities changes
- * the drawing even when the filters later drop the new rooms. HasOverlappingRooms works on such
+ * adds a new RbzRoomSymbol built from its bounding box, so by default CreateRbzRoomEntities changes
+ * the drawing even when the filters later drop the new rooms; callers that only want to read the
+ * stored rooms can switch the conversion off. HasOverlappingRooms works on such
  * entities separately, comparing the bounding boxes of every ordered pair with two point-in-box
  * helpers that differ in how they treat border points.
  */
@@ -32,16 +33,22 @@
         /// <summary>
         /// With ignoreAutomaticUpdate false only rooms whose AutomaticUpdate flag is set are
         /// returned; roomEntitiesToUpdate is matched against Handle.ToString(), where null applies
-        /// no handle filter and an empty list returns no rooms.
-        /// </summary>
-        public RbzRoomEntity[] CreateRbzRoomEntities(bool ignoreAutomaticUpdate = false, IEnumerable<string> roomEntitiesToUpdate = null)
+        /// no handle filter and an empty list returns no rooms. With convertRoomShapes false the
+        /// rectangles and polylines on the room layer stay as they are, and only rooms already
+        /// stored in the drawing are considered.
+        /// </summary>
+        public RbzRoomEntity[] CreateRbzRoomEntities(bool ignoreAutomaticUpdate = false, IEnumerable<string> roomEntitiesToUpdate = null, bool convertRoomShapes = true)
         {
             // Find existing RBZ room entities
             var rbzRoomEntities = _cadDocument.GetEntityRepository().GetEntities<RbzRoomEntity>().ToList();
-            // The repository is queried before this conversion runs, and the newly created
-            // entities are appended from its return value.
-            var polylines = CreateRbzRoomEntitesFromMatchingPolylines();
-            rbzRoomEntities.AddRange(polylines);
+
+            if (convertRoomShapes)
+            {
+                // The repository is queried before this conversion runs, and the newly created
+                // entities are appended from its return value.
+                var polylines = CreateRbzRoomEntitesFromMatchingPolylines();
+                rbzRoomEntities.AddRange(polylines);
+            }
 
             var result = ignoreAutomaticUpdate ? rbzRoomEntities.ToArray() : rbzRoomEntities.Where(e => e.AutomaticUpdate).ToArray();
 
